The rules can only answer "how much of this one effect does this gem give on this piece". Anything that wants to show what a gem does has to know beforehand which effects exist for which gem on weapons or armour, which repeats the effect table outside the rules. It also has to work out by itself what setting, polishing or removing would change. The rules should be able to list every effect a piece's gem gives, and show what an action would change, as before and after values per effect. An action that cannot be done should show no change.

Today `Rules.ItemOwnEffect` takes one `Effect` and walks `Table`, summing `PerGrade * Grade` for the rows whose gem matches, whose `Armor` flag equals `IsArmor(slot)` and whose effect is the one asked for. It returns 0 when the enhancement is empty or `settings.CanEnhance(slot)` is false. That suits summing one stat over worn gear or reading one stat of one piece, which is how the rest of the program uses it. It is awkward for anything that describes a gem. To know that Jade on armour means stamina regen, run stamina use and carry weight, a caller has to hold that list itself. That second copy of the table drifts as soon as a row changes. The enhance tab probably already builds its text from `IsArmor(slot)` and a fixed set of effects.

The second need is a preview. The tab calls `Rules.Apply` to get the next enhancement and then has to compare effects before and after on its own. The comparison is pure rule logic: the old enhancement, the new one, the same slot and the same settings. So it belongs next to `Apply` and `CanDo`, not in UI code.

I add two public queries. The first, `ItemOwnEffects`, returns every effect the gem on a piece gives, each effect once, with its value at the current grade. The second, `Preview`, returns per effect a before value and an after value for an action. Both return plain lists of named tuples. That matches how `CostOf` already hands back `(Gems, Coins)`, so no new type is needed. Because the file does not use `System.Collections.Generic` yet, I bring it in for `List` and `IReadOnlyList`.

I could instead have `Preview` call `ItemOwnEffect` once for every `Effect` value. That needs the full set of effects and returns a long list of zero rows. Walking `Table` directly gives exactly the effects the gem has, in table order. I name that order in the comment above `Table`, so a listing does not reorder when someone reads the code.

To keep `ItemOwnEffect` and `ItemOwnEffects` from disagreeing, both use two small private helpers. `Gives` holds the empty and slot-switched-off check. `Matches` compares a row's gem and its armour flag against `IsArmor(slot)`. `ItemOwnEffect` keeps its signature and results; it only reads through the helpers now. The merging in `ItemOwnEffects` adds values when one effect appears twice for the same gem and kind. No gem and kind does that in the table today, but summing is what `ItemOwnEffect` already does, so both stay in line.

`Preview` first checks `CanDo`. If the action is not allowed, it returns an empty list rather than a made-up outcome. Otherwise it lists the effects of `current` and of `Apply(action, current, gem)`. Effects from before come first, each with its after value or 0. Effects that only appear after follow with before 0. This covers all three actions the same way: Set has nothing before, Remove has nothing after, and Polish has the same effects on both sides. Because `Apply` ignores the gem for Polish, a preview of Polish with a different gem shows the current gem growing, which matches the existing test that polishing Jade with Iolite stays Jade.

Here are some examples. Jade at grade 2 on a helmet: `ItemOwnEffects` gives StaminaRegen 20, RunStaminaUse -10 and CarryWeight 50. If the settings' `MaxGrade` allows a third grade, a Polish preview turns those into 30, -15 and 75. A Remove preview of that Jade on a weapon gives AttackStamina -12 to 0 and ItemDurability 40 to 0. Setting Iolite on an empty weapon gives AttackEitr 0 to -6. Polishing a gem already at `MaxGrade` gives an empty list. With `Slots = Slot.Helmet`, a weapon's lists are empty too, just as `ItemOwnEffect` returns 0 there.

One edge case is `Slot.None`. `IsArmor` is false for it, so `Matches` would pick weapon rows. Whether anything shows up then depends on `settings.CanEnhance(Slot.None)`, which is probably false for a flags check. The new lists therefore behave exactly as `ItemOwnEffect` does for that slot.

Tests should pin down that `ItemOwnEffects` follows table order and equals `ItemOwnEffect` for each listed effect. They should check the three action shapes in `Preview`, and that a not-allowed action or a switched-off slot yields an empty list. Existing callers and tests keep working, since no signature or result changes.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace NorthernGemcraft.Core;
 
 /// Where a piece of gear is worn.
@@ -7,7 +9,7 @@
 /// What each action may do, costs and gives; no game types.
 internal static class Rules
 {
-    /// Per grade: weapons have their own effects, every armour piece the same.
+    /// Per grade: weapons have their own effects, every armour piece the same. Lists of effects follow this order.
     static readonly (Gem Gem, bool Armor, Effect Effect, float PerGrade)[] Table =
     {
         (Gem.Bloodstone, false, Effect.WeaponDamage, 6f),
@@ -64,11 +66,55 @@
     /// What the gem on a piece in that slot gives of one effect; nothing in a slot switched off.
     public static float ItemOwnEffect(Enhancement enhancement, Slot slot, Effect effect, EnhanceSettings settings)
     {
-        if (enhancement.IsEmpty || !settings.CanEnhance(slot)) return 0f;
+        if (!Gives(enhancement, slot, settings)) return 0f;
 
         var total = 0f;
         foreach (var row in Table)
-            if (row.Gem == enhancement.Gem && row.Armor == IsArmor(slot) && row.Effect == effect) total += row.PerGrade * enhancement.Grade;
+            if (Matches(row, enhancement, slot) && row.Effect == effect) total += row.PerGrade * enhancement.Grade;
         return total;
     }
+
+    /// Every effect the gem on a piece in that slot gives, each once, in table order; empty in a slot switched off.
+    public static IReadOnlyList<(Effect Effect, float Value)> ItemOwnEffects(Enhancement enhancement, Slot slot, EnhanceSettings settings)
+    {
+        var effects = new List<(Effect Effect, float Value)>();
+        if (!Gives(enhancement, slot, settings)) return effects;
+
+        foreach (var row in Table)
+        {
+            if (!Matches(row, enhancement, slot)) continue;
+            var value = row.PerGrade * enhancement.Grade;
+            var index = effects.FindIndex(e => e.Effect == row.Effect);
+            if (index < 0) effects.Add((row.Effect, value));
+            else effects[index] = (row.Effect, effects[index].Value + value);
+        }
+        return effects;
+    }
+
+    /// What an action would change on a piece: each effect before and after, in table order; nothing if the action cannot be done.
+    public static IReadOnlyList<(Effect Effect, float Before, float After)> Preview(EnhanceAction action, Enhancement current, Gem gem, Slot slot, EnhanceSettings settings)
+    {
+        var changes = new List<(Effect Effect, float Before, float After)>();
+        if (!CanDo(action, current, settings)) return changes;
+
+        var before = ItemOwnEffects(current, slot, settings);
+        var after = ItemOwnEffects(Apply(action, current, gem), slot, settings);
+        foreach (var (effect, value) in before)
+            changes.Add((effect, value, ValueOf(after, effect)));
+        foreach (var (effect, value) in after)
+            if (changes.FindIndex(c => c.Effect == effect) < 0) changes.Add((effect, 0f, value));
+        return changes;
+    }
+
+    static float ValueOf(IReadOnlyList<(Effect Effect, float Value)> effects, Effect effect)
+    {
+        foreach (var entry in effects)
+            if (entry.Effect == effect) return entry.Value;
+        return 0f;
+    }
+
+    static bool Gives(Enhancement enhancement, Slot slot, EnhanceSettings settings) => !enhancement.IsEmpty && settings.CanEnhance(slot);
+
+    static bool Matches((Gem Gem, bool Armor, Effect Effect, float PerGrade) row, Enhancement enhancement, Slot slot) =>
+        row.Gem == enhancement.Gem && row.Armor == IsArmor(slot);
 }
